The catalog API client answers questions about one catalog per call: fetch by system name, is it enabled, does it exist, is its system name unique. Code that holds several catalogs has to write its own loop or task juggling for each of these. Let callers hand over several requests at once for these four operations, in both async and blocking form, and get back one response per request in the order given. If any request fails, the whole call should fail. Existing single-request calls, the remote operations and the existing client contracts must stay as they are.

The client exposes remote catalog operations in pairs, one returning a task and one blocking. The header comment says that each method passes its request unchanged to the sender and returns the typed response, and the bodies around the places I touch agree: IsCatalogExistsAsync takes one IsCatalogExistsRequest, posts it under "isCatalogExists" and hands the task back. It is one request in, one response out.

That shape is awkward for the four operations that concern a single catalog: GetCatalogBySystemName, IsCatalogEnabled, IsCatalogExists and IsCatalogSystemNameUnique. A caller with five system names to resolve must write the fan-out itself, and has to decide each time how to keep answers matched to questions and what a failure in the middle means. That need belongs to the nature of these operations, so it makes sense to settle it once, next to them.

GetCatalogs and LookupCatalogs already return several catalogs per call, judging by the KeyedResult list and the comment saying the lookup returns a plain List of Catalog. I leave them out. They also do not obviously replace what I am adding, because a caller asking about specific names wants an answer per name, including for a name that has no catalog.

The tempting alternative is a new bulk operation name posted to the remote API. I reject it: nothing here suggests the server has such an operation, and inventing one would change the protocol from the client side. The other end should keep receiving exactly the requests it receives today, so the several-request methods are built on the single-request ones and never touch the sender themselves.

The next question is where callers reach them. Adding members to ICatalogApiServiceAsyncClient or ICatalogApiServiceClient would force every other implementer, test doubles included, to follow. Leaving the methods only on the internal class would tie callers to the concrete type. So I declare a small internal interface, ICatalogApiServiceBatchClient, and let the same object implement it as a third contract. Code in the assembly that holds either existing client can test for it, and a registration can expose it. That registration lives elsewhere; if the container registers implemented interfaces automatically it probably picks this one up, which still has to be checked.

For the async form I project the requests through the existing async method and give the result to Task.WhenAll. It yields an array whose positions follow the input sequence whatever order the replies arrive in, which is precisely the matching a caller wants. Since the projection is consumed while WhenAll builds its list, every request is started during the call and the input is enumerated once.

For the blocking form I use the same projection finished with ToArray over the existing blocking method. That sends one request after another on the calling thread. Running them in parallel, or blocking on the async version, would bring thread or deadlock questions into a method whose whole point is to be plain, so I keep it sequential.

Take three GetCatalogBySystemNameRequest objects for "books", "tools" and "toys", with a sender that answers A, B and C. Under the present lines the caller makes three separate calls and assembles the three responses itself. Under the new lines GetCatalogsBySystemNameAsync returns a task whose result is the array A, B, C, and it is still A, B, C if the reply for "toys" comes back first. GetCatalogsBySystemName returns the same array, having sent the three in turn.

Now let the request for "tools" fail. In the blocking form the first request succeeds, and the second throws inside GetCatalogBySystemName, whose catch block writes the exception text to the warning log and rethrows. The exception then leaves ToArray, and "toys" is never sent. There is one warning, because I add no second catch around the loop. In the async form all three are already started, so the returned task waits for them to finish and then faults, and A and C are not handed back.

I accept that all-or-nothing result on purpose. A partially filled array would need a marker for the failed positions, and every caller would have to remember to look for it. Someone who wants partial answers still has the single-request methods. The difference between the two forms, stopping early against letting everything finish, is worth stating on the interface so that nobody has to discover it.

IsCatalogSystemNameUnique has a trap of its own. Each request is judged by the server independently, so two requests in the same batch carrying the same unused name can both come back as unique. The client cannot sensibly compare them, because it treats requests as opaque and the server's rules for names are its own. I put that in the comment on the method, where somebody validating an import would look.

Other edges fall out of the standard library. An empty sequence gives an empty array without any request being sent. A null sequence makes Select throw ArgumentNullException straight away. There is no cap on how many requests the async form starts, so a very large input is better split by the caller; I see no limit in these lines to base a number on, and prefer saying so to making one up. Should the sender throw before returning a task, that exception surfaces from the call directly, and requests started earlier keep running unobserved.

Some comments stop being accurate and need to move along. The header claims every method passes its request to the sender, which now holds only for the single-request ones. The class summary speaks of both client interfaces where there will be three. The remark inside the catch block says every blocking method follows that pattern, and the new blocking methods rely on it instead of repeating it. The projections also need System.Linq, and the parameters use IEnumerable, hence two usings.

Tests with a fake IHttpSender should pin a few things: that responses line up with requests even when the tasks complete in reverse; that each request object reaches the sender unchanged under the existing operation name; that an empty input sends nothing; that a failure in the middle of a blocking batch logs one warning and stops; and that the same failure in the async form faults the task only after the others finish. It would also be good to assert that a client obtained through either old interface can be used as the new one.

@@ -1,10 +1,14 @@
 /*
  * Exposes the catalog operations of a remote API as pairs of methods: one returns a task and one
- * blocks. Each method passes its request unchanged to the injected HTTP sender, together with
+ * blocks. Each single-request method passes its request unchanged to the injected HTTP sender, with
  * "catalogs", "catalog" and an operation name, and returns the typed response the sender produces.
+ * The methods that take several requests call the single-request ones and return one response per
+ * request, in request order.
  * One object acts as both the sync and the async client, and Service returns that same instance.
  * The class declares no fields of its own, so calls may be made in any order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -14,11 +18,37 @@
 namespace Qualara.Catalogs.Web.ServiceClients
 {
 	/// <summary>
-	/// Both client interfaces are implemented on one object, so a caller holding either one reaches
-	/// the same sender and logger. The base class takes the async interface as its type argument,
-	/// which is why Service has that type.
+	/// Asks the single-catalog questions for several catalogs in one call. Every method returns one
+	/// response per request, in request order, and fails as a whole if any request fails.
+	/// The async methods start all requests at once, without a limit, and let them all finish before
+	/// reporting a failure. The blocking methods send one request after another and stop at the
+	/// first failure.
 	/// </summary>
-	internal class CatalogApiServiceClient : WebClient<ICatalogApiServiceAsyncClient>, ICatalogApiServiceAsyncClient, ICatalogApiServiceClient
+	internal interface ICatalogApiServiceBatchClient
+	{
+		Task<global::Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.Catalog>>[]> GetCatalogsBySystemNameAsync(IEnumerable<GetCatalogBySystemNameRequest> requests);
+
+		global::Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.Catalog>>[] GetCatalogsBySystemName(IEnumerable<GetCatalogBySystemNameRequest> requests);
+
+		Task<Qualara.Core.Contract.Api.Response.Response<bool>[]> AreCatalogsEnabledAsync(IEnumerable<IsCatalogEnabledRequest> requests);
+
+		Qualara.Core.Contract.Api.Response.Response<bool>[] AreCatalogsEnabled(IEnumerable<IsCatalogEnabledRequest> requests);
+
+		Task<Qualara.Core.Contract.Api.Response.Response<bool>[]> DoCatalogsExistAsync(IEnumerable<IsCatalogExistsRequest> requests);
+
+		Qualara.Core.Contract.Api.Response.Response<bool>[] DoCatalogsExist(IEnumerable<IsCatalogExistsRequest> requests);
+
+		Task<Qualara.Core.Contract.Api.Response.Response<bool>[]> AreCatalogSystemNamesUniqueAsync(IEnumerable<IsCatalogSystemNameUniqueRequest> requests);
+
+		Qualara.Core.Contract.Api.Response.Response<bool>[] AreCatalogSystemNamesUnique(IEnumerable<IsCatalogSystemNameUniqueRequest> requests);
+	}
+
+	/// <summary>
+	/// All three client interfaces are implemented on one object, so a caller holding any of them
+	/// reaches the same sender and logger. The base class takes the async interface as its type
+	/// argument, which is why Service has that type.
+	/// </summary>
+	internal class CatalogApiServiceClient : WebClient<ICatalogApiServiceAsyncClient>, ICatalogApiServiceAsyncClient, ICatalogApiServiceClient, ICatalogApiServiceBatchClient
 	{
 		/// <summary>
 		/// The configuration, typed logger and sender go straight to the base class, which is where
@@ -62,10 +92,25 @@
 			{
 				// Writes the full exception text at warning level. The bare throw then rethrows
 				// the original exception with its stack intact, so callers still see the failure.
-				// Every blocking method in this client follows the same pattern.
-				_log.Warn(e.ToString());
-				throw;
-			}
+				// Every blocking single-request method in this client follows the same pattern, and
+				// the blocking batch methods rely on it instead of logging again.
+				_log.Warn(e.ToString());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fetches one catalog per request. The position of a response in the array is the position
+		/// of its request, whatever order the replies arrive in.
+		/// </summary>
+		public Task<global::Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.Catalog>>[]> GetCatalogsBySystemNameAsync(IEnumerable<GetCatalogBySystemNameRequest> requests)
+		{
+			return Task.WhenAll(requests.Select(request => GetCatalogBySystemNameAsync(request)));
+		}
+
+		public global::Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.Catalog>>[] GetCatalogsBySystemName(IEnumerable<GetCatalogBySystemNameRequest> requests)
+		{
+			return requests.Select(request => GetCatalogBySystemName(request)).ToArray();
 		}
 
 		/// <summary>
@@ -116,6 +161,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks IsCatalogEnabled once per request and keeps the answers in request order.
+		/// </summary>
+		public Task<Qualara.Core.Contract.Api.Response.Response<bool>[]> AreCatalogsEnabledAsync(IEnumerable<IsCatalogEnabledRequest> requests)
+		{
+			return Task.WhenAll(requests.Select(request => IsCatalogEnabledAsync(request)));
+		}
+
+		public Qualara.Core.Contract.Api.Response.Response<bool>[] AreCatalogsEnabled(IEnumerable<IsCatalogEnabledRequest> requests)
+		{
+			return requests.Select(request => IsCatalogEnabled(request)).ToArray();
+		}
+
 		public Task<Qualara.Core.Contract.Api.Response.Response<bool>> IsCatalogExistsAsync(IsCatalogExistsRequest request)
 		{
 			var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<bool>>(request, "catalogs", "catalog", "isCatalogExists");
@@ -136,6 +194,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks IsCatalogExists once per request and keeps the answers in request order.
+		/// </summary>
+		public Task<Qualara.Core.Contract.Api.Response.Response<bool>[]> DoCatalogsExistAsync(IEnumerable<IsCatalogExistsRequest> requests)
+		{
+			return Task.WhenAll(requests.Select(request => IsCatalogExistsAsync(request)));
+		}
+
+		public Qualara.Core.Contract.Api.Response.Response<bool>[] DoCatalogsExist(IEnumerable<IsCatalogExistsRequest> requests)
+		{
+			return requests.Select(request => IsCatalogExists(request)).ToArray();
+		}
+
 		public Task<Qualara.Core.Contract.Api.Response.Response<bool>> IsCatalogSystemNameUniqueAsync(IsCatalogSystemNameUniqueRequest request)
 		{
 			var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<bool>>(request, "catalogs", "catalog", "isCatalogSystemNameUnique");
@@ -154,6 +225,20 @@
 				_log.Warn(e.ToString());
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Asks IsCatalogSystemNameUnique once per request. Each name is judged on its own by the
+		/// remote side; names within the same batch are not compared with each other here.
+		/// </summary>
+		public Task<Qualara.Core.Contract.Api.Response.Response<bool>[]> AreCatalogSystemNamesUniqueAsync(IEnumerable<IsCatalogSystemNameUniqueRequest> requests)
+		{
+			return Task.WhenAll(requests.Select(request => IsCatalogSystemNameUniqueAsync(request)));
+		}
+
+		public Qualara.Core.Contract.Api.Response.Response<bool>[] AreCatalogSystemNamesUnique(IEnumerable<IsCatalogSystemNameUniqueRequest> requests)
+		{
+			return requests.Select(request => IsCatalogSystemNameUnique(request)).ToArray();
 		}
 
 		/// <summary>
